The weather tests cannot show that each reading is handled on its own. The JSON builder always sets the dew point to the same value as the wind chill, so dew point and chill are always both present or both missing. Nothing checks that a missing dew point leaves the chill and gusts in place. Nothing checks that a dew point shows when there is no wind chill, or that it converts to metric. The builder should accept a separate dew point, the existing tests should keep their current data, and these cases should be covered.

The `Weather` helper builds the station JSON that the app reads. It takes two nullable readings, `chill` and `gust`. The air temperature, wind speed, direction and humidity are fixed. The dew point is not its own input: `dew_point_temperature_value_1d` is built from `Value(chill)`. The first test's comment admits this, noting that dew point reuses the chill value, which is why both lines show 13°F.

That coupling limits what the tests can cover. `Missing_readings_are_left_out` passes `Weather(null, null)`, so the chill, gust and dew point all disappear together. The test checks that "Chill" and "Dew" are both absent and that the wind line loses its gusts. It cannot tell whether each line is dropped because its own reading is null. If the Weather screen tied the dew point line to the chill reading, or dropped every optional line once any reading was null, these tests would still pass. Because of how the builder is written, there is also no test where a dew point shows without a wind chill.

I want the dew point to be its own input so each reading can be present or missing independently. One way is to add a third parameter and update every call. That would touch the three existing tests and their comments, which are correct as they stand. Instead I keep the two-argument `Weather(chill, gust)` as a short overload that forwards `chill` as the dew point. The existing calls then build the same JSON as before, and the comment about dew point reusing the chill value stays true. The three-argument form does the actual building and passes `Value(dew)` to `dew_point_temperature_value_1d`. A doc comment on the overload states the reuse rule, so a reader does not have to find it in a test comment.

With that in place I add two tests. The first calls `Weather(-10.5, 9, null)`: chill and gust present, dew point missing. The current code cannot produce this. Both the chill and the dew point would be -10.5, and the screen would end "Humidity: 80%\nDew Point: 13°F\nUpdated: ". Under the new builder the dew point field is null. I expect "Temperature: 23°F\nWind Chill: 13°F\nWind: 9 mph NW, gusts 20 mph\nHumidity: 80%\nUpdated: ", with no "Dew" anywhere in the last screen. The chill line, the gusts and the unit formatting match the first test, so the only difference is the missing dew point line. That isolates the behaviour I want to pin.

The second test calls `Weather(null, null, -2)`: dew point present, chill and gust missing. It runs the first test's tab, settings and toggle steps without its forecast tap, so it covers both units in one session. -2°C is 28.4°F, so the imperial screen should show "Dew Point: 28°F" right after "Humidity: 80%", and the wind line should be just "9 mph NW". After the metric toggle, the last screen should read "Temperature: -5°C\nWind: 14 km/h NW\nHumidity: 80%\nDew Point: -2°C". The first test only checks metric up to the humidity line, so this is the first check that the dew point converts to metric.

I chose -2 on purpose. The existing value, -10.5°C, shows as -11°C in metric, and that depends on how the app rounds a half. I do not want the new test to depend on rounding mode as well as on whether the line appears. -2 is a whole number in Celsius, and 28.4°F rounds to 28 under any usual rounding. In the same way, the imperial expectations reuse values the first test already confirms (23°F, 9 mph NW, 80%), so any failure points at the dew point handling.

Where the negative checks run matters. In the new dew point test, the "Chill" absence check runs against `Phone.Last(output)`, not the whole run. The full output includes the Settings tab, and I cannot be sure that screen never mentions chill. The existing missing-readings test already limits its checks to the last screen, and I follow that. The imperial expectation runs against the whole output, as in the first test, because the imperial screen is not the last one.

Nothing outside this file needs to change. `Phone`, `Write`, `Run`, `Last` and the command strings are all used exactly as the existing tests use them. `Value` already turns a null reading into a JSON null rather than omitting it, so a missing dew point reaches the app the same way a missing chill does today. The JSON field names stay the same, so the app's parser sees the same structure.

No existing check becomes weaker. The three current tests call the two-argument overload, which yields the same object as before: dew point equal to chill. All their assertions stay as written. The new cases add the combinations the old builder could not express, in both directions: chill without dew point, and dew point without chill.

@@ -10,7 +10,12 @@
         /// </summary>
         static object Value(double? value) => value == null ? null : new { value };
 
-        static object Weather(double? chill, double? gust) => new
+        /// <summary>
+        /// Dew point reuses the chill value unless a separate one is given.
+        /// </summary>
+        static object Weather(double? chill, double? gust) => Weather(chill, gust, chill);
+
+        static object Weather(double? chill, double? gust, double? dew) => new
         {
             STATION = new[]
             {
@@ -26,7 +31,7 @@
                         wind_gust_value_1 = Value(gust),
                         wind_cardinal_direction_value_1d = new { value = "NW" },
                         relative_humidity_value_1 = new { value = 80 },
-                        dew_point_temperature_value_1d = Value(chill),
+                        dew_point_temperature_value_1d = Value(dew),
                     }
                 }
             }
@@ -63,6 +68,19 @@
         }
 
         [Fact]
+        public void A_missing_dew_point_drops_only_its_own_line()
+        {
+            using var phone = new Phone();
+            phone.Write("weather.json", Weather(-10.5, 9, null));
+
+            var output = Phone.Last(phone.Run("tab Weather"));
+
+            // The chill and gusts stay when only the dew point is missing.
+            Assert.Contains("Temperature: 23°F\nWind Chill: 13°F\nWind: 9 mph NW, gusts 20 mph\nHumidity: 80%\nUpdated: ", output);
+            Assert.DoesNotContain("Dew", output);
+        }
+
+        [Fact]
         public void A_failed_refresh_shows_the_kept_conditions_and_the_alert()
         {
             using var phone = new Phone();
@@ -76,5 +94,19 @@
             Assert.Contains("[alert] Error: Unable to load new data", output);
             Assert.Contains("Temperature: 23°F", output);
         }
+
+        [Fact]
+        public void Dew_point_shows_without_a_wind_chill_in_either_unit()
+        {
+            using var phone = new Phone();
+            phone.Write("weather.json", Weather(null, null, -2));
+
+            var output = phone.Run("tab Weather", "tab Settings", "toggle Use Metric", "tab Weather");
+
+            // -2°C is 28.4°F, which shows as 28°F.
+            Assert.Contains("Temperature: 23°F\nWind: 9 mph NW\nHumidity: 80%\nDew Point: 28°F\nUpdated: ", output);
+            Assert.Contains("Temperature: -5°C\nWind: 14 km/h NW\nHumidity: 80%\nDew Point: -2°C", Phone.Last(output));
+            Assert.DoesNotContain("Chill", Phone.Last(output));
+        }
     }
 }
